When a line-appearance request gets any response other than SelectLine, only one cloud dial tone connection on that device is put on hold. If the device has several that are Answered or StandBy, the rest keep their mode, and which one is held depends on the order the store lists them. A live call can stay Answered while an idle one is held in its place.

Every Answered or StandBy connection on the device should come back for holding, in store order. Responses with one such connection, or none, must give the same result as today. ToHold may now carry several entries.

The branch for responses other than SelectLine is meant to quiet the device: no new line claims it, so whatever is still active there goes to Held. The code asks the store for all connections, narrows them to CloudDialToneConnection, and takes FirstOrDefault where the device matches and InvokeMode is Answered or StandBy. That one connection is removed from the store and a Held copy goes into result.ToHold. Nothing looks at the remaining matches.

The cause is FirstOrDefault. The condition accepts two different modes, so it can clearly match more than one connection on a device, yet the query stops at the first. Neither mode has priority over the other, so the choice falls to enumeration order. Nothing in these lines says that a device has at most one such connection, and the existing comment, which speaks of taking the first, reads as if there could be more.

Take a device whose store entries are A in StandBy followed by B in Answered, and an Error response for a pending request on that device. Today the pending connection goes to ToRelease, A is replaced by a Held copy, and ToHold has one entry. B stays in the store as Answered, so the call that matters most is the one left untouched. With the entries in the opposite order, B is held and A stays in StandBy. After the change, both orders give two entries in ToHold, one Held copy for each of A and B, and neither original is left in the store.

One alternative is to keep a single pick and sort Answered ahead of StandBy. That would remove the dependence on order, but a StandBy connection would still be left behind, and two Answered ones would still be resolved by luck. The header comment gives no reason to treat the modes differently, and ToHold is already filled through Add, so it can take several entries. Holding all matches is the more direct reading of what this branch is for.

The main trap is changing the store while reading it. RemoveConnection takes an entry out, and CreateFrom probably puts a new one in, so a lazy query consumed inside the loop could fail partway through or skip an entry if GetAllConnections exposes live data. The single pick never had this problem because its enumeration was over before the removal. I therefore materialise the matches with ToList first and only then start removing and creating. That snapshot is required for correctness, so the comment beside it should say why it is there.

Within the loop I keep the present sequence for each connection: remove the old one, then create the Held copy from it on its own device. Removing all of them first and creating afterwards would also be possible, but the pairwise order is exactly what a single connection goes through today, so that case behaves identically. Entries are added in the order the store lists them, which means the connection held today is still the first entry in ToHold.

The mode test moves into a small predicate and the hold loop into its own method, which keeps the nested branch short. The predicate accepts exactly Answered and StandBy, as now, so a connection that is already Held is not held again. The device comparison keeps the same equality operator against the matched connection's device. A device with no active connection yields an empty list, the loop does nothing, and ToHold gets no entry. The using for System.Collections.Generic comes in for the list types, and the header comment has to say every connection instead of an unspecified one.

Whoever consumes ToHold will notice the difference, since it can now contain more than one connection for a single device. It is already a collection, so a consumer probably walks all of it, but it still has to be checked that none reads only the first entry. The outcome stays Success.

A test should set up two active connections on one device, one StandBy and one Answered, run it in both store orders, and expect two Held copies in store order with neither original remaining. It should also pin a single Answered connection giving exactly one entry, an already Held connection giving none, and an Answered connection on another device staying as it is. A store fake that enumerates its live list would be worthwhile, because it would catch anyone who later drops the snapshot.

@@ -2,15 +2,16 @@
  * Handles the response to a pending line-appearance request by looking it up by request id and
  * removing it from the store. A SelectLine response creates a SelectLine connection on the same
  * device. Any other response first releases the pending connection if it is an Error, then
- * re-creates an Answered or StandBy cloud dial tone connection on that device as Held. In every
- * case, even when nothing matched, the result gets a copy of the used devices and a Success
- * outcome.
+ * re-creates every Answered or StandBy cloud dial tone connection on that device as Held, in the
+ * order the store lists them. In every case, even when nothing matched, the result gets a copy of
+ * the used devices and a Success outcome.
  */
 using MineTra.Contracts;
 using DrameNix.Common.Components.Audio;
 using DrameNix.Common.DialPadState;
 using DrameNix.Common.DialPadState.CallConnections;
 using QuabeVia.Components.DialBoard.ConnectionStrategy;
+using System.Collections.Generic;
 using System.Linq;
 using C9CallTypes.CloudDialTone.Contracts.Connection;
 
@@ -49,18 +50,14 @@
                     {
                         result.ToRelease.Add(matchedConnection);
                     }
-                    // Takes the first connection on the same device that is Answered or StandBy,
-                    // because no new line now claims that device.
-                    var otherConnection = _connectionStore.GetAllConnections().OfType<CloudDialToneConnection>().FirstOrDefault(c =>
-                        c.Device == matchedConnection.Device && (c.InvokeMode == CloudDialToneInvokeMode.Answered ||
-                                                                 c.InvokeMode == CloudDialToneInvokeMode.StandBy));
-                    if (otherConnection != null)
-                    {
-                        _connectionStore.RemoveConnection(otherConnection);
-                        // The old connection leaves the store and a Held copy on the same device
-                        // is handed back for holding.
-                        result.ToHold.Add(_connectionStore.CreateFrom(otherConnection, otherConnection.Device, CloudDialToneInvokeMode.Held));
-                    }
+                    // Takes every connection on the same device that is Answered or StandBy,
+                    // because no new line now claims that device. The list is complete before
+                    // anything is held, since holding changes the store being read here.
+                    List<CloudDialToneConnection> activeConnections = _connectionStore.GetAllConnections()
+                        .OfType<CloudDialToneConnection>()
+                        .Where(c => c.Device == matchedConnection.Device && IsAnsweredOrStandBy(c))
+                        .ToList();
+                    HoldActiveConnections(activeConnections, result);
                 }
             }
 
@@ -76,5 +73,23 @@
 
             return result;
         }
+
+        // A connection in any other mode, such as one that is already Held, is left as it is.
+        private static bool IsAnsweredOrStandBy(CloudDialToneConnection connection)
+        {
+            return connection.InvokeMode == CloudDialToneInvokeMode.Answered ||
+                   connection.InvokeMode == CloudDialToneInvokeMode.StandBy;
+        }
+
+        private void HoldActiveConnections(List<CloudDialToneConnection> activeConnections, CdtLaConnectionResponseResult result)
+        {
+            foreach (var activeConnection in activeConnections)
+            {
+                _connectionStore.RemoveConnection(activeConnection);
+                // The old connection leaves the store and a Held copy on the same device
+                // is handed back for holding.
+                result.ToHold.Add(_connectionStore.CreateFrom(activeConnection, activeConnection.Device, CloudDialToneInvokeMode.Held));
+            }
+        }
     }
 }
